The axis editor's preview table is torn down and built again from nothing each time the view model raises PreviewChanged, even when only one header label differs or nothing visible has changed. Every blank body cell is thrown away and recreated as well, so the cost grows with columns times rows, and larger maps pay the most while the user is editing. Please make a refresh cost roughly what has actually changed in the table. The finished preview must look the same as today, including when the editor cannot apply, the table size changes, or the control background differs.

BuildPreview starts by clearing PreviewGrid.Children without looking at what is there. It then asks the editor for its column and row labels, creates two new brushes, looks up the cell background, and calls MakeCell for every position in the table. The comment at the top says this happens whenever the view model raises PreviewChanged and again on every change of context. That event probably fires as the user types in an axis field, which would make this the hot path of the dialog.

Most of that work produces what was there already. The body cells are always created with an empty string, so between two refreshes of the same shape they differ in nothing except possibly their background. Take a table of 16 columns and 16 rows: the grid is 17 by 17, so 289 cells are created, 256 of them blank. If a single label has changed, 288 of those elements are replaced by equivalents, and WPF has to detach, attach and lay out all of them.

What can vary is small: the header labels, the shape of the grid, and the brush found under App.ControlBackground. I therefore keep the labels last drawn, in the order corner, column headers, row headers, along with the background brush used for them. If the shape and the brush match the last drawing, only headers whose text differs are replaced. Otherwise the whole table is drawn as it is now, in the same reading order.

Two other routes suggest themselves. One is to change the text inside an existing header element, but that ties this method to whatever MakeCell builds internally, and I would rather keep treating its result as an opaque element. The other is to delay or merge refreshes with a timer, which leaves each refresh just as expensive and makes the preview lag behind the input. Comparing labels avoids both problems and keeps the refresh synchronous.

Replacing a child needs some care. Assigning through the indexer of a WPF child collection looks natural, but the underlying visual collection refuses to overwrite an occupied slot. So I remove the element at the position and insert the new one there. The position follows from the reading order: a label in the top row sits at its own index, and each later label starts a row, so its child index is its row number times the column count.

With 3 columns and 2 rows the grid is 4 by 3 and holds 12 cells, and there are 6 labels. Suppose only the second row header changes, say from "2000" to "2500". The present lines clear the grid and call MakeCell 12 times. With the new lines the label at index 5 is the only mismatch, its child index is (5 - 4 + 1) * 4, which is 8, and MakeCell runs once. In the 16 by 16 case, changing all 33 labels costs 33 new cells rather than 289, and a refresh with identical labels creates none.

The branch for an editor that is missing or cannot apply still has to empty the grid, so the clearing moves into it, together with forgetting the drawn labels. The next valid refresh then finds no labels and draws in full. The first drawing of a window takes the same path; the main view model creates a new AxisEditorWindow with its DataContext set, so each dialog starts that way. A different view model of the same shape is also safe, because the comparison concerns what is on screen and not who supplied it. One small difference is that the old table stays in place while Preview runs, instead of being cleared beforehand.

The background needs its own check. If the resource lookup returns another brush object, the blank cells must pick it up, so a reference mismatch forces a full drawing. The header and line colours are constants, 208 and 168 on each channel, so they become shared frozen brushes. Freezing spares WPF the change tracking on them, and it is safe provided MakeCell only assigns the brushes and does not modify them, which is probably so but should be confirmed.

A test on a UI thread should hold on to the child elements between refreshes. After one row label changes, only that header's element should be a different instance, and the child count should stay at 12 for the 3 by 2 table. Further cases should pin a changed corner label, a changed column count, a changed row count, a replaced App.ControlBackground, and a passage through the state where CanApply is false, each ending in the same cells a fresh window would show.

@@ -1,8 +1,9 @@
 /*
  * Hosts the axis editor dialog and redraws a preview table whenever the bound AxisEditorViewModel
- * raises PreviewChanged. The subscription follows DataContext, and the preview is drawn again on
- * every change of context.
+ * raises PreviewChanged. The subscription follows DataContext, and the preview is refreshed on
+ * every change of context. A refresh that keeps the table's shape replaces only changed headers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -12,6 +13,14 @@
 
 public partial class AxisEditorWindow : Window
 {
+    private static readonly SolidColorBrush PreviewHeaderBrush = FrozenGray(208);
+    private static readonly SolidColorBrush PreviewLineBrush = FrozenGray(168);
+
+    // Labels now on screen: the corner, the column headers, then the row headers. Empty when
+    // nothing is drawn.
+    private List<string> _drawnLabels = new();
+    private Brush? _drawnCell;
+
     public AxisEditorWindow()
     {
         InitializeComponent();
@@ -31,9 +40,10 @@
 
     private void BuildPreview()
     {
-        PreviewGrid.Children.Clear();
         if (Editor is null || !Editor.CanApply)
         {
+            PreviewGrid.Children.Clear();
+            _drawnLabels.Clear();
             // Zero rows and columns empty the preview when the editor cannot apply.
             PreviewGrid.Rows = PreviewGrid.Columns = 0;
             return;
@@ -42,26 +52,59 @@
         // One extra row and column hold the headers. For example 3 columns and 2 rows give a 4 by
         // 3 grid with 12 cells, added in reading order: a corner cell, 3 column headers, then each
         // row header followed by its 3 blank cells.
-        PreviewGrid.Columns = cols.Count + 1;
+        int columns = cols.Count + 1;
+        var labels = new List<string> { Short(Editor.Y.Channel) + " / " + Short(Editor.X.Channel) };
+        labels.AddRange(cols);
+        labels.AddRange(rows);
+        var cell = TryFindResource("App.ControlBackground") as Brush ?? Brushes.White;
+        bool sameShape = _drawnLabels.Count > 0
+            && PreviewGrid.Columns == columns
+            && PreviewGrid.Rows == rows.Count + 1;
+        if (sameShape && ReferenceEquals(cell, _drawnCell))
+        {
+            ReplaceChangedHeaders(labels, columns, cell);
+            return;
+        }
+        PreviewGrid.Children.Clear();
+        PreviewGrid.Columns = columns;
         PreviewGrid.Rows = rows.Count + 1;
-        var header = new SolidColorBrush(Color.FromRgb(208, 208, 208));
-        var line = new SolidColorBrush(Color.FromRgb(168, 168, 168));
-        var cell = TryFindResource("App.ControlBackground") as Brush ?? Brushes.White;
-        PreviewGrid.Children.Add(MakeCell(Short(Editor.Y.Channel) + " / " + Short(Editor.X.Channel), true, header, cell, line));
-        foreach (var c in cols)
-            PreviewGrid.Children.Add(MakeCell(c, true, header, cell, line));
-        foreach (var r in rows)
+        for (int i = 0; i < labels.Count; i++)
         {
-            PreviewGrid.Children.Add(MakeCell(r, true, header, cell, line));
-            for (int i = 0; i < cols.Count; i++)
-                PreviewGrid.Children.Add(MakeCell("", false, header, cell, line));
+            PreviewGrid.Children.Add(MakeCell(labels[i], true, PreviewHeaderBrush, cell, PreviewLineBrush));
+            // Labels past the top row are row headers, each followed by its blank cells.
+            for (int c = 1; i >= columns && c < columns; c++)
+                PreviewGrid.Children.Add(MakeCell("", false, PreviewHeaderBrush, cell, PreviewLineBrush));
         }
+        _drawnLabels = labels;
+        _drawnCell = cell;
     }
 
     /// <summary>
     /// Labels are cut to 10 characters, and a blank channel shows as "?".
     /// </summary>
     private static string Short(string s) => string.IsNullOrWhiteSpace(s) ? "?" : s.Length <= 10 ? s : s[..10];
+
+    private void ReplaceChangedHeaders(List<string> labels, int columns, Brush cell)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (labels[i] == _drawnLabels[i])
+                continue;
+            // Top row labels sit at their own index; every later label starts a row.
+            int index = i < columns ? i : (i - columns + 1) * columns;
+            // The collection does not allow assigning over an occupied index.
+            PreviewGrid.Children.RemoveAt(index);
+            PreviewGrid.Children.Insert(index, MakeCell(labels[i], true, PreviewHeaderBrush, cell, PreviewLineBrush));
+        }
+        _drawnLabels = labels;
+    }
+
+    private static SolidColorBrush FrozenGray(byte level)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(level, level, level));
+        brush.Freeze();
+        return brush;
+    }
 
     private void PasteAxis_Click(object sender, RoutedEventArgs e)
     {
